Forges in the collection view do not come out in number order when their IDs carry Roman numerals such as Akari_Forge_IX. Every such forge is treated as unnumbered, so rarity and then alphabetical ID decide, and IX lands ahead of V. Forges whose series is missing from the given series order are also mixed together instead of staying with their own series.

Within a series, forges should follow their numeral's value, and unlisted series should each stay together after the listed ones. Plain digits, unreadable numbers and listed series keep their present ranking.

The collection order is meant to be series first, then forge number, then rarity, then ID. The chain in SortForgesForCollection says exactly that, and the weak link is the second key. ParseForgeNumberRank takes the number text that WeaponForgeDataSO.TryParseForgeNumber pulls out of the ID and gives it to int.TryParse. Anything that is not an integer gets int.MaxValue, and the comment there says so openly.

That is fine for an ID ending in digits, but a forge called something like Akari_Forge_IV carries a Roman numeral. I infer that TryParseForgeNumber hands back the numeral as it stands in the ID, since it returns text rather than a number; that is worth confirming, because it lives elsewhere. If it does, int.TryParse rejects "IV" just as it rejects "I", every such forge gets the same rank, and the number key decides nothing.

Take four forges of one listed series and one rarity: Akari_Forge_I, Akari_Forge_II, Akari_Forge_V and Akari_Forge_IX. Under the present lines all four rank as int.MaxValue, the rarity key ties, and the ordinal ID comparison produces I, II, IX, V, because the letter I sorts before V. With numerals read by value the ranks are 1, 2, 5 and 9, and the order becomes I, II, V, IX.

Rarity makes it worse. Since the number key ties, rarity is effectively promoted above the number. If Akari_Forge_II has a rarity that sorts after that of Akari_Forge_V, the present order puts V ahead of II, although the chain plainly intends rarity only as a tie-breaker between equal numbers. Once the numerals have real ranks, 2 comes before 5 and rarity is never consulted for that pair.

The smallest repair is in the ranking helper. I keep int.TryParse as the first attempt, so digit text gives the same rank as now, and only when that fails do I try the text as a Roman numeral. If both fail the result is still int.MaxValue. An ID without usable number text therefore stays behind the numbered forges of its series, with rarity and ID settling the rest. The other option would be to make TryParseForgeNumber return a number, but it is a shared method whose result is treated as text, and the sort is the only thing here that needs a value.

For the reading itself I use a table of symbols from M down to I that includes the subtractive pairs such as IX and IV. Walking it from largest to smallest and consuming matches gives the value directly: "XIV" takes X for 10 and then IV for 4, which makes 14. The pairs must sit in the table in value order, so that IX is tried before V and before the single I; otherwise "IX" would lose its I first and the X could no longer be matched.

That greedy walk alone is too generous. It would read "IIII" as 4 and "VIV" as 9, although neither is a proper numeral. Rather than pile up repeat limits for each symbol, I write the value back out with the same table and require the result to equal the input. "IIII" comes back as "IV" and "VIV" comes back as "IX", so both are refused and keep the int.MaxValue rank they have today. One table then serves both directions, and the two cannot drift apart.

Matching is ordinal and upper case only. The ID tie-breaker is already ordinal, so treating case as significant fits the rest of the sort, and a lower-case "iv" simply remains unnumbered as it is now. The comparison at the end of the text is safe too: string.CompareOrdinal accepts a start index equal to the length and compares an empty remainder, which matches no symbol, so the loops stop without an extra bounds check.

There is one ambiguity I accept. A bare letter such as C or D is a valid numeral, so an ID that used letters as variant marks would see C ranked as 100, while A and B stay unreadable. Whether TryParseForgeNumber would ever return such a letter has to be checked there. Forge numbers are probably small, but cutting the table down to I, V and X would merely shrink the ambiguity and would make XL unreadable, so the full set is the more honest choice.

Fixing the numbers exposes a second problem in the same chain. Every series absent from seriesOrder ranks as int.MaxValue, and so does every series when seriesOrder is null. Those forges tie on the first key and go straight to the number. Today two unlisted series are already mixed by rarity; with working numerals they would interleave neatly but wrongly, the first forge of each series, then the second of each, and so on.

So the chain needs a key between the series rank and the number. Ordering by PrimarySeries itself is enough: for listed series it changes nothing, since entries sharing a rank from IndexOf also share the series, and for unlisted ones it keeps each series in one run, in the order the enum declares them. I considered giving unlisted series distinct ranks inside GetSeriesRank, but that would mean arithmetic on top of int.MaxValue or a made-up offset, where a plain extra key says the same thing openly. Forges whose PrimarySeries is WeaponSeries.None form a run of their own in the same way when None is not listed.

For callers the signature and the set of entries stay as they are; only the sequence differs. AbstractCollectionPanel returns the sorted result for its forge collection, so players will see the corrected order there without any change on that side. The null filtering at the head of the chain stays as well. LINQ computes each key once per entry, so the extra parsing costs at most two short table walks per forge, and one small string for those whose text is fully read as a numeral.

The comments need to follow. The one in ParseForgeNumberRank says that anything other than an integer ranks last, which stops being true, and the one above GetSeriesRank should say what happens among the unlisted series. I also want the sorting contract stated on SortForgesForCollection, because the order of its keys is the whole point of the method and so far can only be read off the chain.

A test should pin the I, II, V, IX case with equal rarity, and II against V with the rarities reversed so that the number has to win. It should also cover digits such as 2 against 10, a malformed "IIII" landing after the numbered forges of its series, and two series absent from seriesOrder, each with forges I and II, coming out as two unbroken runs. Repeating that last case with seriesOrder set to null covers the other way into the tie.

@@ -4,7 +4,8 @@
  * forge tooltips are assembled in one shared StringBuilder, which each of those methods clears
  * first, and the finished text can optionally be run through term highlighting. Modifier lists are
  * grouped by stat type and handed to the shared modifier formatter. Forge entries also get the
- * reveal and sort rules used by the collection view.
+ * reveal and sort rules used by the collection view, which lists forges series by series and in
+ * number order, whether the number is written in digits or as a Roman numeral.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,27 @@
         /// empty text while it is null.
         /// </summary>
         private static TextConfig TextConfig => POBAssets.TextConfig;
+
+        /// <summary>
+        /// Roman numeral symbols from largest to smallest, subtractive pairs included. Reading and
+        /// writing a numeral both rely on this order.
+        /// </summary>
+        private static readonly (int Value, string Symbol)[] RomanSymbols =
+        {
+            (1000, "M"),
+            (900, "CM"),
+            (500, "D"),
+            (400, "CD"),
+            (100, "C"),
+            (90, "XC"),
+            (50, "L"),
+            (40, "XL"),
+            (10, "X"),
+            (9, "IX"),
+            (5, "V"),
+            (4, "IV"),
+            (1, "I")
+        };
 
         public static string GetWeaponInfo(WeaponCatalogEntry entry, bool parseTerms = false)
         {
@@ -211,12 +233,17 @@
                     entry.ApplicableSeries.Any(unlockedSeries.Contains));
         }
 
+        /// <summary>
+        /// Orders forges by series, then by the value of their forge number, then by rarity and
+        /// ID. Forges without a readable number come last within their series.
+        /// </summary>
         public static IEnumerable<ForgeCatalogEntry> SortForgesForCollection(
             IEnumerable<ForgeCatalogEntry> entries,
             IList<WeaponSeries> seriesOrder)
         {
             // Series absent from seriesOrder, or any series when seriesOrder is null, rank as
-            // int.MaxValue and sort after all listed series.
+            // int.MaxValue and sort after all listed series. They tie with each other here, so
+            // the sort below separates them by the series value itself.
             int GetSeriesRank(WeaponSeries series)
             {
                 if (seriesOrder == null)
@@ -229,6 +256,8 @@
             return (entries ?? System.Linq.Enumerable.Empty<ForgeCatalogEntry>())
                 .Where(entry => entry != null)
                 .OrderBy(entry => GetSeriesRank(entry.PrimarySeries))
+                // Keeps each unlisted series in one run; listed series already have distinct ranks.
+                .ThenBy(entry => entry.PrimarySeries)
                 .ThenBy(entry => ParseForgeNumberRank(entry.ID))
                 .ThenBy(entry => entry.Rarity)
                 .ThenBy(entry => entry.ID, System.StringComparer.Ordinal);
@@ -281,6 +310,46 @@
                     false);
         }
 
+        /// <summary>
+        /// Reads an upper-case Roman numeral. Malformed numerals such as "IIII" or "VIV" are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseRomanNumeral(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int position = 0;
+            foreach (var (symbolValue, symbol) in RomanSymbols)
+            {
+                while (string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0)
+                {
+                    value += symbolValue;
+                    position += symbol.Length;
+                }
+            }
+
+            // The walk above also accepts repeated or misplaced symbols, so the value must write
+            // back to exactly the same text.
+            return position == text.Length && ToRomanNumeral(value) == text;
+        }
+
+        private static string ToRomanNumeral(int value)
+        {
+            var numeral = new StringBuilder();
+            foreach (var (symbolValue, symbol) in RomanSymbols)
+            {
+                while (value >= symbolValue)
+                {
+                    numeral.Append(symbol);
+                    value -= symbolValue;
+                }
+            }
+
+            return numeral.ToString();
+        }
+
         private static void AppendNegativeText(StringBuilder builder, IEnumerable<ItemNegativeType> negativeTypes)
         {
             if (builder == null || negativeTypes == null || TextConfig == null)
@@ -299,10 +368,16 @@
 
         private static int ParseForgeNumberRank(string id)
         {
-            // IDs whose number text is missing or not an integer rank as int.MaxValue, placing
-            // them after numbered forges of the same series rank.
-            return int.TryParse(WeaponForgeDataSO.TryParseForgeNumber(id), out var number)
-                ? number
+            // The number may be written in digits or as a Roman numeral, as in Akari_Forge_IV.
+            // Both rank by value, so IX follows V although it comes first alphabetically.
+            var numberText = WeaponForgeDataSO.TryParseForgeNumber(id);
+            if (int.TryParse(numberText, out var number))
+                return number;
+
+            // IDs whose number text is missing or readable in neither form rank as int.MaxValue,
+            // placing them after numbered forges of the same series.
+            return TryParseRomanNumeral(numberText, out var romanNumber)
+                ? romanNumber
                 : int.MaxValue;
         }
     }
